The select-all box above the crew team grid does not match the rows it controls. If one shown member is inactive, ticking the box selects the active members but the box goes straight back to unticked, so it can never clear them again. It also shows ticked over an empty grid, and ticking rows one by one follows a different rule from clicking the box.

The box should be ticked exactly when the grid shows at least one active member and all active members shown are selected, however that came about, including right after the grid first appears.

The select-all box is backed by `_isCrewSelected`, and two separate pieces of code decide its value. `UpdateIsSelectAllCheckbox` looks at `_visibleItemsList`, the snapshot of rows the grid shows. `CrewSelected`, the handler for a change on a single row, looks at `TeamMembers`, the whole collection. Both demand that every row be selected and active at once, and that shared condition is the root of the most visible problem.

The mismatch is between what a click does and what the recalculation expects. `OnAllSelectionChanged` pushes the box's value only to rows where `IsCrewMemberActive` is true, which is right, because an inactive row has nothing to select for. It then calls `UpdateIsSelectAllCheckbox`, which fails as soon as one shown row is inactive. The push and the check disagree about which rows count, so the box cannot hold the value the user has just given it.

Take three shown rows, X and Y active and Z inactive, none selected. Today a tick makes `isSelectAll` true, X and Y become selected, and then `All` meets Z, where `IsCrewMemberActive` is false, so `_isCrewSelected` ends as false. The box is unticked over two selected rows. The next click sends true again and the same thing happens, so the box never sends false and X and Y have to be cleared by hand. With the new rule the rows that count are X and Y, both are selected, and the box stays true. The next click sends false and clears them.

The second problem appears when the grid shows fewer rows than the team holds. Say P, Q, R and S are all active and only P and Q are shown. Ticking the box selects P and Q, and the final recalculation over the snapshot gives true. Ticking P and then Q by hand ends in `CrewSelected`, which runs `All` over `TeamMembers`, finds R and S unselected and gives false. The same selection yields two answers depending on how the user reached it. After the change both routes ask the same question about P and Q, and both give true.

The third problem is the empty case. `All` over no items is true, so an empty snapshot ticks the box, and `CrewSelected` does the same for an empty collection. A ticked select-all over nothing tells the user something false. Merely skipping inactive rows would make this worse, because a grid showing only inactive rows would then also have no rows to check and would come out ticked. So the new condition needs an explicit `Any` next to `All`, and I treat that as part of the rule and not as an extra.

I want one definition of the rows that count. `GetSelectableItems` returns the active rows of the snapshot, or an empty list when there is no snapshot. `OnAllSelectionChanged` pushes to that list and `UpdateIsSelectAllCheckbox` judges that same list, so the two cannot drift apart again. `CrewSelected` drops its own calculation and calls `UpdateIsSelectAllCheckbox`. Correcting the condition in both places separately would be smaller, but the duplication is how the two rules came to differ in the first place.

The other direction would be to settle on `TeamMembers` for both. I decide against it because a click on the box reaches only shown rows. With R and S out of sight, a box judged on the whole team would fall back to unticked after every click, which is the first problem again in another form. The shown rows are what the user can see and what the click changes, so they are the right basis.

Relying on the snapshot everywhere does make its freshness matter more. Today it is rebuilt only in `OnInternalViewCollectionChanged`, and `OnGridViewDataCaptured` just attaches the handler. If the rows are already loaded when the grid is captured, the snapshot stays null, or keeps rows from the previous view, until something changes. `CrewSelected` hides that for single-row clicks because it reads `TeamMembers`, but it would no longer do so. I therefore move the rebuild into `RefreshVisibleItems` and call it from both the capture and the change handler. When there is no internal view the snapshot is null and the box is unticked, as the existing comment already says.

I also check the loop in `OnAllSelectionChanged`, because setting `IsCrewSelected` on a row probably calls back into `CrewSelected`, which recalculates the box while only part of the rows are done. That can make `_isCrewSelected` false for a moment. It does no harm, since the value to push is held in the local `isSelectAll` and the recalculation after the loop has the last word. Iterating over the separate list that `GetSelectableItems` builds keeps the loop safe if rows change along the way.

`IsCrewSelectionEnable` stays tied to the whole team. `CrewSelected` sets it from any active row in `TeamMembers`, and the view may use it for more than this one box, which would have to be checked before narrowing it. The consequence is small: with only inactive rows shown, the box may still be clickable, but it returns to unticked and touches nothing. The mirroring across rows that share an `SvlId` is also a separate matter and needs no change here.

The public surface does not move. The module registers this view model together with its view by type, and the constructor, `IsCrewSelected` and the commands keep their names and signatures. What a user notices is only the state of the box. The comments describing the old outcome, especially the one saying the box falls back to unchecked, have to change with the behaviour.

Tests should pin down the state of the box after each route. With X and Y active and Z inactive, setting `IsCrewSelected` to true leaves it true with Z unselected, and setting it to false clears X and Y. With only P and Q shown out of four, selecting both singly gives true and clearing one gives false. An empty grid and one with only inactive rows both give false. A grid captured after its rows are loaded must respond to the first click. It is also worth checking that the grid reports a view change, or a new capture, when its whole collection is replaced, because the snapshot depends on that.

@@ -52,8 +52,8 @@
         /// </summary>
         private ICollectionView _internalView;
         /// <summary>
-        /// Snapshot of the rows the grid currently shows, rebuilt on every view change; the
-        /// select-all header acts only on these rows.
+        /// Snapshot of the rows the grid currently shows, taken when the grid is captured and
+        /// rebuilt on every view change; the select-all header acts only on the active rows in it.
         /// </summary>
         private List<OnboardAvailableBerthResponseViewModel> _visibleItemsList = null;
         private int _actualCount = 0;
@@ -171,9 +171,22 @@
             _internalView = GridViewData.AsGridView().GetGridViewInternalView();
             if (_internalView != null)
                 _internalView.CollectionChanged += new NotifyCollectionChangedEventHandler(OnInternalViewCollectionChanged);
+
+            // The rows may already be loaded when the grid is captured, so the snapshot cannot
+            // wait for the next view change.
+            RefreshVisibleItems();
         }
 
         private void OnInternalViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshVisibleItems();
+        }
+
+        /// <summary>
+        /// Retakes the snapshot of the shown rows, then brings the header checkbox and the
+        /// commands in line with it.
+        /// </summary>
+        private void RefreshVisibleItems()
         {
             // A null view yields a null list, which makes the header checkbox false.
             _visibleItemsList = _internalView != null ? _internalView.OfType<OnboardAvailableBerthResponseViewModel>().ToList() : null;
@@ -181,21 +194,25 @@
             RaiseCommandChanges();
         }
         /// <summary>
-        /// The header is checked only when every visible row is both selected and active. An empty
-        /// visible list counts as all selected, because All over no items is true.
+        /// The rows the select-all header stands for: the active ones among those the grid shows.
+        /// Inactive rows can still be shown, but the header neither changes nor counts them.
+        /// </summary>
+        private List<OnboardAvailableBerthResponseViewModel> GetSelectableItems()
+        {
+            return _visibleItemsList != null
+                ? _visibleItemsList.Where(x => x.IsCrewMemberActive).ToList()
+                : new List<OnboardAvailableBerthResponseViewModel>();
+        }
+
+        /// <summary>
+        /// The header is checked only when the grid shows at least one active row and every active
+        /// row it shows is selected.
         /// </summary>
         private void UpdateIsSelectAllCheckbox()
         {
-            if (_visibleItemsList != null && _visibleItemsList.All(x => x.IsCrewSelected && x.IsCrewMemberActive))
-            {
-                _isCrewSelected = true;
-                RaisePropertyChanged(() => IsCrewSelected);
-            }
-            else
-            {
-                _isCrewSelected = false;
-                RaisePropertyChanged(() => IsCrewSelected);
-            }
+            List<OnboardAvailableBerthResponseViewModel> selectableItems = GetSelectableItems();
+            // Any is needed because All over no items is true.
+            _isCrewSelected = selectableItems.Any() && selectableItems.All(x => x.IsCrewSelected);
             RaisePropertyChanged(() => IsCrewSelected);
         }
 
@@ -411,15 +428,16 @@
 
         /// <summary>
         /// The header value is pushed only to active visible rows, and the header is then
-        /// recomputed. For example, with three visible rows of which one is inactive, checking the
-        /// header selects the two active rows, but the header falls back to unchecked because All
-        /// requires every visible row to be active.
+        /// recomputed over the same rows. For example, with three visible rows of which one is
+        /// inactive, checking the header selects the two active rows and the header stays checked,
+        /// so unchecking it clears them again.
         /// </summary>
         private void OnAllSelectionChanged()
         {
+            // Row callbacks can recompute _isCrewSelected during the loop, so the value to push is
+            // held locally.
             bool isSelectAll = _isCrewSelected;
-            if (_visibleItemsList != null && _visibleItemsList.Any(x => x.IsCrewMemberActive))
-                _visibleItemsList.Where(x => x.IsCrewMemberActive).ToList().ForEach(y => y.IsCrewSelected = isSelectAll);
+            GetSelectableItems().ForEach(y => y.IsCrewSelected = isSelectAll);
             UpdateIsSelectAllCheckbox();
             RaiseCommandChanges();
         }
@@ -437,18 +455,8 @@
                 });
             }
 
-            // Unlike UpdateIsSelectAllCheckbox, this checks all of TeamMembers rather than only
-            // the visible rows; an empty collection gives true.
-            if (TeamMembers != null && TeamMembers.All(x => x.IsCrewSelected && x.IsCrewMemberActive))
-            {
-                _isCrewSelected = true;
-                RaisePropertyChanged(() => IsCrewSelected);
-            }
-            else
-            {
-                _isCrewSelected = false;
-                RaisePropertyChanged(() => IsCrewSelected);
-            }
+            // The header follows the same rule here as after a click on the header itself.
+            UpdateIsSelectAllCheckbox();
 
             IsCrewSelectionEnable = TeamMembers != null && TeamMembers.Any(x => x.IsCrewMemberActive);
             RaiseCommandChanges();
